Starting the game from the black screen only works if the button is pressed late enough. The intro fade runs after two seconds and the player is frozen after three. If another script calls startGame before the freeze, or in a scene without a player, it throws before controls come back or the screen hides. The pending intro steps then still run and can freeze the player or fade the screen back in after the game has started. Starting the game, or an explicit show/hide, should take effect at any moment and should not be undone by the intro.

Today the helper runs two delayed intro steps from Start. The fadeIn coroutine waits two seconds and then sets the animator's "fadeIn" bool. If a "player" object exists, the stopPlayer coroutine disables PlayerMovement right away, waits three seconds, and only then fetches the Rigidbody2D, saves its gravityScale into playerGravity, zeroes gravity and stops the velocity. startGame assumes both have finished: it writes rb.gravityScale = playerGravity, sets pm.enabled = true and calls hide().

The weakness is the timing. rb is assigned only inside stopPlayer after the three-second wait, so any startGame call before then hits a null rb and throws on its first line. pm.enabled is never restored and hide() never runs, so the player has no controls and the screen stays black. The coroutines are still running, so the screen fades in at two seconds and the player is frozen at three, with nothing left to undo either. In a scene with no "player" object, pm and rb are never set, so startGame always throws. The helper is probably also set up in tests as a bare object with an Animator and no player, and there startGame can only fail.

There is a second, smaller conflict. show() and hide() are public so other scripts can drive the screen. If hide() is called before the two seconds pass, the intro coroutine later sets "fadeIn" true while "fadeOut" is still true. That leaves the animator with both bools set and undoes the explicit request. An explicit call should win over the scheduled intro fade.

I want the intro steps to check, after their wait, whether they are still wanted, instead of assuming nothing happened in the meantime. I add two flags. gameStarted is set by startGame. manualFade is set by show() and hide(). fadeIn returns without touching the animator if either is set. stopPlayer returns without freezing if gameStarted is set or there is no Rigidbody2D. A third flag, playerFrozen, records that gravity was actually taken away. startGame restores gravityScale only when that flag is set, then clears it so a second call does not write a stale value. Controls are re-enabled only when pm exists, and hide() is always called.

I also fetch the Rigidbody2D in Start, next to the PlayerMovement lookup, rather than after the wait. That way rb is known from the first frame, and the coroutine's null check means "no body on the player", not "not looked up yet". The comment in Start already says the Rigidbody is fetched there, so it becomes true.

The code suggests another option: keep the Coroutine handles and call StopCoroutine from startGame. That works for stopPlayer, but with both fadeInatStart and privacy set, Start can launch fadeIn twice, so one handle would not cover both. The flags cover every running instance. They also cover explicit show/hide calls from other scripts, which do not know about any handles. A flag check after the yield is also how the rest of this small class already reads: plain state on the MonoBehaviour.

Edge cases. startGame called twice: the first restores gravity and clears playerFrozen, and the second only re-enables controls and hides again, both harmless. startGame called at exactly the moment the freeze happens: the coroutine either runs first and sets playerFrozen, which startGame then undoes, or runs after and sees gameStarted. Either way the end state is unfrozen. With no player at all, stopPlayer never starts, pm and rb stay null, and startGame just hides. The PlayerPrefs "gameStarted" key and the two- and three-second waits stay untouched, as the comment demands. The animator parameter names stay the same.

Two examples. The player exists and startGame is called one second after load. Today rb is still null, so startGame throws at the gravity line; then the screen fades in at two seconds and the player freezes at three. With the change, rb is already set and playerFrozen is false, so gravity is left alone. Controls come back and hide() runs. At two seconds fadeIn sees gameStarted and manualFade and does nothing; at three seconds stopPlayer sees gameStarted and does nothing. In the second example startGame is called five seconds after load, after the freeze. Both old and new code restore the saved gravity, enable movement and hide the screen.

A test should pin down that startGame on a helper with no player object does not throw and sets the "fadeOut" bool. It should check that a hide() call before the two-second mark keeps "fadeIn" false after the wait. With a player, calling startGame early should leave gravityScale at its original value after three seconds have passed and leave PlayerMovement enabled. Calling it after the freeze should restore the original gravity exactly once.

@@ -10,6 +10,12 @@
     private PlayerMovement pm;
     //save player gravity to later reset
     float  playerGravity;
+    //true only while gravity is taken away and has to be given back
+    private bool playerFrozen;
+    //set by startGame so delayed intro steps dont freeze or fade again afterwards
+    private bool gameStarted;
+    //set by show or hide so the delayed intro fade doesnt override another script
+    private bool manualFade;
     private Animator animator;
     //option to activate black screen when level startes but doesnt hides it again only by option of other objetc
     public bool fadeInatStart;
@@ -22,6 +28,7 @@
         if(player = GameObject.Find("player"))
         {
             pm = player.GetComponent<PlayerMovement>();
+            rb = player.GetComponent<Rigidbody2D>();
             StartCoroutine(stopPlayer());
         }
         
@@ -45,6 +52,11 @@
     private IEnumerator fadeIn()
     {
         yield return new WaitForSeconds(2f);
+        //game already started or another script already chose a fade, dont override it
+        if (gameStarted || manualFade)
+        {
+            yield break;
+        }
         animator.SetBool("fadeIn", true);
         
     }
@@ -55,30 +67,47 @@
         pm.enabled = false;
         //waits until screen is fully black again
         yield return new WaitForSeconds(3f);
+        //game was started before screen turned black, player keeps moving normally
+        if (gameStarted || rb == null)
+        {
+            yield break;
+        }
         //switches off gravity to let him pose in air
-        rb = player.GetComponent<Rigidbody2D>();
         playerGravity = rb.gravityScale;
         rb.gravityScale = 0;
         rb.velocity = Vector3.zero;
+        playerFrozen = true;
     }
     //can be called by other script to begin animation
     public void show()
     {
+        manualFade = true;
         animator.SetBool("fadeIn", true);
         animator.SetBool("fadeOut", false);
     }
     //can be called by other script to begin animation
     public void hide()
     {
+        manualFade = true;
         animator.SetBool("fadeOut", true);
         animator.SetBool("fadeIn", false);
     }
-    //resets and hides for <game start
+    //resets and hides for <game start, works at any moment of the intro
     public void startGame()
     {
-        
-        rb.gravityScale = playerGravity;
-        pm.enabled = true;
+        //pending intro coroutines check this and stop before freezing or fading
+        gameStarted = true;
+        //gravity was only taken away if the freeze already happened
+        if (playerFrozen)
+        {
+            rb.gravityScale = playerGravity;
+            playerFrozen = false;
+        }
+        //scenes without player have no controls to give back
+        if (pm != null)
+        {
+            pm.enabled = true;
+        }
         hide();
         
     }
